The tip popup has no way to go away by itself. Once shown, it stays open until the user clicks somewhere else, or moves the mouse onto it and then off again. For short notices, such as the "nothing found" message shown when a task lookup fails, this is clumsy. The tip lingers over the window until the user dismisses it. Callers should be able to ask for a tip that closes on its own after a delay they choose. Existing calls without a delay must behave exactly as they do now. A user who moves the mouse onto the tip must not have it vanish while reading it.

Right now `TipPopup.Show` builds a single shared `Popup` on first use and then reuses it. Each call refills the panel, points the popup at the new target and reopens it with `IsOpen = false` followed by `IsOpen = true`. There are only two ways it closes. One is the `MouseLeave` handler attached in the initialization block. The other is a click outside, because `StaysOpen` is false. Nothing closes it on a timer. A transient message, like the one the task list shows with `ShowTipPopup((FrameworkElement)sender, "~~真的找不到了~~")`, therefore stays on screen until the user interacts with it.

I want an optional auto-close delay passed per call. The `params object[]` parameter already swallows any value that is neither a string nor a `FrameworkElement`. That rules out smuggling the delay in as another content item, and rules out a global setting. Either would be surprising, and a global setting would also leak from one caller to the next. Instead I add overloads that take a `TimeSpan` before the content: one on `TipPopup.Show` and one on the `ShowTipPopup` extension. The existing `Show(FrameworkElement, params object[])` becomes a one-line forwarder that passes `TimeSpan.Zero`. Its old behaviour lives on unchanged in the new overload.

Overload resolution needs a check. A call such as `ShowTipPopup(btn, "text")` cannot bind to the `TimeSpan` overload, because there is no conversion from string to `TimeSpan`. It still lands on the original method. A call such as `ShowTipPopup(btn, TimeSpan.FromSeconds(3), "text")` is applicable to both. The identity conversion `TimeSpan` to `TimeSpan` beats `TimeSpan` to `object`, so the new overload wins. The same reasoning covers the forwarder's own call `Show(_ui, TimeSpan.Zero, _objs)`. There the array matches `params object[]` in normal form by identity, which beats being packed as a single element. The forwarder therefore does not recurse into itself.

For the timing I use a `DispatcherTimer`, which means a new `System.Windows.Threading` import. Its `Tick` runs on the UI thread, so it can set `IsOpen` directly. That matters because every other touch of the popup happens on that thread too. A `System.Threading.Timer` or `Task.Delay` would need marshalling back, which this file does nowhere. The timer is created once, in the same block that creates the popup, panel and arrow. It joins `stp` and `myPath` as a static that is set whenever `mypupop` is. I update the field comment to say so. Its `Tick` handler stops the timer and closes the popup.

Since the popup is shared, stale timers are the real trap. Suppose a first call asks for a five-second delay and a second call one second later asks for none. The second tip must not disappear four seconds later. So every call stops the timer after reopening. Only a positive delay then sets `Interval` and starts it. A zero or negative delay leaves the timer stopped, and that is the "no auto close" meaning the forwarder relies on. A repeated call with a delay restarts the countdown from the new call, rather than inheriting what was left of the old one.

Two more handlers go next to the existing `MouseLeave` subscription, inside the same once-only initialization block, so they do not pile up across calls. `MouseEnter` stops the timer, so a tip the user is hovering over and reading does not fade out from under the pointer. When the pointer leaves, the existing `MouseLeave` handler closes the popup anyway, so nothing is left open forever. `Closed` also stops the timer. That way a tip dismissed by an outside click or by leaving does not leave a pending `Tick` behind. A late `Tick` would only set `IsOpen = false` on a closed popup, which is harmless. Stopping it is still cleaner. The forced close-then-reopen raises `Closed` before the restart at the end of `Show`, so the fresh timer start comes after it and survives.

Take an example with the same target and text. `ShowTipPopup(btn, "~~真的找不到了~~")` opens the tip under `btn` today. It stays until a click outside or a mouse enter and leave. With the new lines it goes through the forwarder with `TimeSpan.Zero`, the timer stays stopped, and the behaviour is identical. `ShowTipPopup(btn, TimeSpan.FromSeconds(3), "~~真的找不到了~~")` would compile today too. The `TimeSpan` would be boxed as an ordinary content item, fall through both type checks, and be ignored, and the tip would stay open. Under the new lines it binds to the new overload and the tip closes itself after three seconds, unless the mouse moves onto it first.

The file header comment lists how the popup closes. It becomes false once a delay can close it, so I extend it to mention the optional delay and the hover exception. The doc comments follow the existing pattern, with a `功能说明` summary on the new public methods. The null guard in the extension stays the same for the new overload, since `Show` still reads the target's `Width` for the arrow margin.

Nothing else about the content or placement logic changes. The string splitting, the underscore doubling, the element pass-through, the arrow margin rule and the close-then-reopen sequence are all untouched. The only difference a caller sees is the new overloads and the self-closing behaviour when a positive delay is passed.

A test should pin four things. A call with no delay leaves the popup open after the timer interval would have elapsed. A positive delay closes it once the interval passes. A later no-delay call cancels an earlier call's pending close. A `MouseEnter` before the delay runs out keeps the popup open. These need a dispatcher pumping frames, so they belong in a UI-thread test harness rather than a plain unit test.

@@ -3,8 +3,9 @@
  * popup is built on the first call and kept in static fields, along with its bordered panel and
  * pointing arrow. Every later call reuses it: it points the popup at the new target, clears and
  * refills the panel, then reopens it. The extension method returns early on a null element and
- * otherwise forwards to Show. The popup closes when the mouse leaves it or, because StaysOpen is
- * false, on a click outside it.
+ * otherwise forwards to Show. The popup closes when the mouse leaves it, on a click outside it
+ * because StaysOpen is false, or, when the caller passes a positive delay, once that delay runs
+ * out unless the mouse has moved onto the popup first.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace DownImg
 {
@@ -29,17 +31,31 @@
             TipPopup.Show(_ui, _objs);
         }
 
+        /// <summary>
+        /// 功能说明：显示一个提示弹窗，到时自动关闭
+        /// </summary>
+        /// <param name="_ui"></param>
+        /// <param name="_autoClose">Delay before the popup closes itself; zero or negative never closes it.</param>
+        /// <param name="_objs">在弹窗里显示什么内容</param>
+        public static void ShowTipPopup(this FrameworkElement _ui, TimeSpan _autoClose, params object[] _objs)
+        {
+            // Returns early on a null target; Show would throw when it reads the target's Width.
+            if (_ui == null) return;
+            TipPopup.Show(_ui, _autoClose, _objs);
+        }
+
     }
 
     class TipPopup
     {
         /// <summary>
-        /// Null until the first Show, which creates the popup, panel and arrow in one block, so stp
-        /// and myPath are set whenever mypupop is.
+        /// Null until the first Show, which creates the popup, panel, arrow and close timer in one
+        /// block, so stp, myPath and closeTimer are set whenever mypupop is.
         /// </summary>
         static Popup mypupop;
         static StackPanel stp;
         static Path myPath;
+        static DispatcherTimer closeTimer;
 
         /// <summary>
         /// Private so the type is used only through its static members.
@@ -54,6 +70,18 @@
         /// <param name="_ui"></param>
         /// <param name="_objs"></param>
         public static void Show(FrameworkElement _ui, params object[] _objs)
+        {
+            // No delay: the popup stays until the mouse leaves it or a click lands outside it.
+            Show(_ui, TimeSpan.Zero, _objs);
+        }
+
+        /// <summary>
+        /// 功能说明：显示一个提示弹窗，到时自动关闭
+        /// </summary>
+        /// <param name="_ui"></param>
+        /// <param name="_autoClose">Delay before the popup closes itself; zero or negative never closes it.</param>
+        /// <param name="_objs"></param>
+        public static void Show(FrameworkElement _ui, TimeSpan _autoClose, params object[] _objs)
         {
             #region 初始化目标弹窗（如果尚未初始化过）
             if (mypupop == null)
@@ -114,6 +142,15 @@
                 // through, and the Fade animation needs it.
                 mypupop.AllowsTransparency = true;
 
+                #region 定义自动关闭的计时器
+                closeTimer = new DispatcherTimer();
+                closeTimer.Tick += (s, e) =>
+                {
+                    closeTimer.Stop();
+                    mypupop.IsOpen = false;
+                };
+                #endregion
+
                 #region 订阅离开鼠标的事件
                 // Attached only once, inside the initialization block, so handlers do not pile up
                 // across calls.
@@ -122,6 +159,11 @@
                     Popup _pupup = (Popup)s;
                     _pupup.IsOpen = false;
                 };
+                // While the mouse is over the popup it is not closed by the timer; leaving it
+                // still closes it through MouseLeave.
+                mypupop.MouseEnter += (s, e) => closeTimer.Stop();
+                // However the popup closes, a pending auto close is dropped.
+                mypupop.Closed += (s, e) => closeTimer.Stop();
                 #endregion
             }
             #endregion
@@ -167,6 +209,15 @@
             mypupop.IsOpen = false;
             mypupop.IsOpen = true;
 
+            // A delay left over from an earlier call must not close this tip early, so the timer
+            // always starts over, and only a positive delay starts it at all.
+            closeTimer.Stop();
+            if (_autoClose > TimeSpan.Zero)
+            {
+                closeTimer.Interval = _autoClose;
+                closeTimer.Start();
+            }
+
         }
     }
 }
